The recent-activity loading and the per-department statistics in the common employee search service repeat themselves. The 14-day cutoff is computed and formatted separately for each query. The statistics loop indexes the result dictionary over and over. The Enrolled, Discharged and Active lists are created twice. The rule that decides whether an employee is enrolled sits inline inside the loop.

This makes the window easy to change in one query and miss in the other, and the enrollment rule hard to read or reuse. The code should say each of these once. Every result must stay exactly as it is today.

LoadAll builds two queries that both filter on `date > '{0}'`. Each time it evaluates `DateTime.Today.AddDays(-14).ToString("yyyy-MM-dd")`, wraps the formatted string in a new `SQLCommand`, and calls `Loader.LoadColumn<uint>` with a column name. The comments already treat the two windows as the same ("the same 14-day window"), but nothing in the code ties them together. A maintainer who shortens one window to 7 days can easily leave the other at 14. Then the Active filter and the department 3 visit workers would silently disagree.

I want the window length in one named constant, `RecentDays`. The cutoff string should be computed once at the top of LoadAll and passed to a small private helper, `LoadSince(sql, cutoff, column)`, which formats the query and loads the column. The third query, over all personal employees, has no date parameter. It stays a plain `SQLCommand`, because pushing it through a date helper would only blur what the helper is for. I considered a helper that computes the cutoff itself. Passing the cutoff in is better: both queries then provably see the same day, even if LoadAll runs across midnight. Today they compute `DateTime.Today` twice and could, in theory, straddle the date change.

CollectStatistic has its own repetition. For each department it fills `dep_emp[dep]` with a fresh list for every value of `EmployeeFilterType`. A few lines later it assigns new empty lists again to Discharged, Enrolled and Active. Those three are members of the enum, so `Enum.GetValues` already covered them, and the second round does nothing. The loop also spells out `dep_emp[dep][EmployeeFilterType.X]` on almost every line. I will hold the inner dictionary in a local `filters`, store it into `dep_emp[dep]` once, and drop the redundant re-initialisation. The Applicant list is computed into `arr` and assigned immediately, so it can go straight into `filters[EmployeeFilterType.Applicant]`.

The enrollment decision is the real logic of this file, and it is buried in the loop. It takes the last enrollment dated on or before today. Failing that, it takes the first one dated no later than one month from today. It reports enrolled only if that record exists and has no `DateTo`. I will move this into a private static `IsEnrolled(enrolls, today)` that returns a bool and carries the existing comments. The loop then reads as a plain two-way split into Enrolled or Discharged, followed by the Active check. The helper depends on the list being sorted by `Date`, which the `OrderBy(d => d.Date)` in the `info` dictionary guarantees. I will say so in its comment, since `LastOrDefault` and `FirstOrDefault` only mean "latest" and "earliest" under that order.

Edge cases stay as they are. An employee whose enrollments all begin more than a month ahead gets null from both lookups and lands in Discharged. An employee with a past enrollment that has a `DateTo` is Discharged even if a later open enrollment starts next week, because the past record is found first. Active is still decided only by `allWorkers.Contains((uint)kvp.Key)`, independent of the enrolled split. Department 3 still unions in `pssWorkers`, and the union keeps first-seen order and drops duplicates. Nothing public changes name or signature: `Enrolls`, `Applications`, `LoadAll`, `AllEmployeeIds` and `CollectStatistic` are untouched.

Take an example with today at 2024-05-20. Both versions send `date > '2024-05-06'` to the visit union and to timerecords, so records dated exactly 2024-05-06 are excluded in both. Now take an employee in department 3 with enrollments dated 2024-01-10 (no DateTo) and 2024-06-05 (no DateTo). The present code picks the 2024-01-10 record as the last on or before today and files the employee under Enrolled. `IsEnrolled` makes the same pick and returns true, so the employee again goes to Enrolled.

Consider another employee whose only enrollment is dated 2024-07-01. The present code finds nothing on or before today, then nothing on or before 2024-06-20, and files the employee under Discharged. `IsEnrolled` returns false, with the same result. If this employee has a time record on 2024-05-15, both versions also put the id in Active.

A test should pin down these cases against fixed `Enrolls` and `Applications` lists. The cases are: an open past enrollment, a closed past enrollment followed by a future open one, an enrollment starting within the next month, and one starting beyond it. The test should also check that every enum value has a list for every department that appears only in Applications.

@@ -20,6 +20,9 @@
 
         private static List<uint> allEmployees = new List<uint>();
 
+        // Length of the window, in days, that counts as recent work for the Active filter.
+        private const int RecentDays = 14;
+
         public static List<CommonEmployeeEnroll> Enrolls { get; set; }
         public static List<CommonEmployeeApplication> Applications { get; set; }
 
@@ -31,22 +34,28 @@
 
 
 
+            // The cutoff is today minus RecentDays. The "date >" test leaves out records on the
+            // cutoff day itself. Both recent queries below share this one cutoff.
+            string cutoff = DateTime.Today.AddDays(-RecentDays).ToString("yyyy-MM-dd");
+
             // Maps employees with any visit in the three visit tables to personal ids through
             // their SSN. UNION removes duplicate employees.
             string sql = "select pe.id from pss.employees e inner JOIN( ";
             sql += "select employee from pss.pss_visits where date > '{0}' UNION select employee from pss.rn_visits where date > '{0}' UNION select employee from pss.emp_visits where date > '{0}') w on w.employee=e.id";
             sql += " inner join personal.employees pe on pe.ssn=e.ssn ";
-            // The cutoff is today minus 14 days. The "date >" test leaves out records on the
-            // cutoff day itself.
-            SQLCommand w = new SQLCommand(string.Format(sql, DateTime.Today.AddDays(-14).ToString("yyyy-MM-dd")));
-            pssWorkers = Loader.LoadColumn<uint>(w.CreateCommand(), "id");
-            // Employees with time records in the same 14-day window. These feed the Active filter.
-            sql = "select distinct employee from personal.timerecords where date > '{0}' ";
-            w = new SQLCommand(string.Format(sql, DateTime.Today.AddDays(-14).ToString("yyyy-MM-dd")));
-            allWorkers = Loader.LoadColumn<uint>(w.CreateCommand(), "employee");
-            w = new SQLCommand("select id from personal.employees");
+            pssWorkers = LoadSince(sql, cutoff, "id");
+            // Employees with time records in the same window. These feed the Active filter.
+            allWorkers = LoadSince("select distinct employee from personal.timerecords where date > '{0}' ", cutoff, "employee");
+            SQLCommand w = new SQLCommand("select id from personal.employees");
             allEmployees = Loader.LoadColumn<uint>(w.CreateCommand(), "id");
 
+        }
+
+        // Formats the cutoff date into every {0} of the query and loads the given column.
+        private static List<uint> LoadSince(string sql, string cutoff, string column)
+        {
+            SQLCommand command = new SQLCommand(string.Format(sql, cutoff));
+            return Loader.LoadColumn<uint>(command.CreateCommand(), column);
         }
 
         public static List<uint> AllEmployeeIds
@@ -68,51 +77,54 @@
             List<int> all_dep = Enrolls.Select(x => x.DepartmentId).Union(Applications.Select(x => x.DepartmentId)).Distinct().ToList();
             foreach (int dep in all_dep)
             {
-                dep_emp[dep] = new Dictionary<EmployeeFilterType, List<int>>();
+                Dictionary<EmployeeFilterType, List<int>> filters = new Dictionary<EmployeeFilterType, List<int>>();
+                dep_emp[dep] = filters;
                 // Every filter type gets a list, so callers can index any type without a key
                 // check.
                 foreach (EmployeeFilterType type in Enum.GetValues(typeof(EmployeeFilterType)))
-                    dep_emp[dep][type] = new List<int>();
+                    filters[type] = new List<int>();
 
                 // зарегистрированные с подачей заявления
-                List<int> arr = Applications.Where(x => x.DepartmentId == dep).Select(d => d.EmployeeId).Distinct().ToList();
-                dep_emp[dep][EmployeeFilterType.Applicant] = arr;
+                filters[EmployeeFilterType.Applicant] = Applications.Where(x => x.DepartmentId == dep).Select(d => d.EmployeeId).Distinct().ToList();
 
                 Dictionary<int, List<CommonEmployeeEnroll>> info = Enrolls.Where(x => x.DepartmentId == dep).GroupBy(x => x.EmployeeId).ToDictionary(x => x.Key, x => x.OrderBy(d => d.Date).ToList());
-                dep_emp[dep][EmployeeFilterType.Discharged] = new List<int>();
-                dep_emp[dep][EmployeeFilterType.Enrolled] = new List<int>();
-                dep_emp[dep][EmployeeFilterType.Active] = new List<int>();
                 foreach (KeyValuePair<int, List<CommonEmployeeEnroll>> kvp in info)
                 {
-                    // Takes the latest enrollment on or before today. If there is none, takes the
-                    // first one starting within the next month.
-                    CommonEmployeeEnroll last = kvp.Value.LastOrDefault(d => d.Date <= today);
-                    if (last == null)
-                    {
-                        last = kvp.Value.FirstOrDefault(d => d.Date <= today.AddMonths(1));
-                    }
-                    // Enrolled only if the chosen record has no DateTo. Everyone else is
-                    // Discharged, including those whose enrollments all start more than a month
-                    // ahead.
-                    if (last != null && last.DateTo == null)
-                        dep_emp[dep][EmployeeFilterType.Enrolled].Add(kvp.Key);
+                    if (IsEnrolled(kvp.Value, today))
+                        filters[EmployeeFilterType.Enrolled].Add(kvp.Key);
                     else
-                        dep_emp[dep][EmployeeFilterType.Discharged].Add(kvp.Key);
+                        filters[EmployeeFilterType.Discharged].Add(kvp.Key);
 
                     // Active depends only on recent time records, not on enrolled status.
                     if (allWorkers.Contains((uint)kvp.Key))
-                        dep_emp[dep][EmployeeFilterType.Active].Add(kvp.Key);
+                        filters[EmployeeFilterType.Active].Add(kvp.Key);
                 }
 
                 // Only department 3 also adds the recent visit workers to Active. Union drops ids
                 // already present.
                 if (dep == 3)
                 {
-                    dep_emp[dep][EmployeeFilterType.Active] = dep_emp[dep][EmployeeFilterType.Active].Union(pssWorkers.Select(x => (int)x)).ToList();
+                    filters[EmployeeFilterType.Active] = filters[EmployeeFilterType.Active].Union(pssWorkers.Select(x => (int)x)).ToList();
                 }
             }
             return dep_emp;
         }
 
+        // Expects the enrollments of one employee sorted by Date.
+        private static bool IsEnrolled(List<CommonEmployeeEnroll> enrolls, DateTime today)
+        {
+            // Takes the latest enrollment on or before today. If there is none, takes the
+            // first one starting within the next month.
+            CommonEmployeeEnroll last = enrolls.LastOrDefault(d => d.Date <= today);
+            if (last == null)
+            {
+                last = enrolls.FirstOrDefault(d => d.Date <= today.AddMonths(1));
+            }
+            // Enrolled only if the chosen record has no DateTo. Everyone else is
+            // Discharged, including those whose enrollments all start more than a month
+            // ahead.
+            return last != null && last.DateTo == null;
+        }
+
     }
 }
